When the player wins, the game pauses on the very update in which the victory animation completes. The final pose never gets a moment on screen, and any effect still running freezes with it. Let the finished pose stay up for a short beat, under a second, before the pause. During the combat outro the pause should still come at once, as it does today.

In its ANIMATION phase the Win state polls owner.CurrentTechniqueComplete(), and on the first update where that is true it moves to POST_ANIMATION and calls TimeManager.Instance.SetPause(true) in the same block. Nothing sits between the last frame of the animation and the pause. The environment colour restore, started with 0.5f just before on entry, shows the awkward side of this: if that argument is a fade length in seconds, as it probably is, a win technique shorter than half a second freezes the fade partway.

I want one more phase between the two existing ones, which counts time and then pauses. The state already moves through a small enum in OnUpdate, so a phase and a float timer fit it better than a coroutine or a delayed call, which would keep running outside the state. Lengthening the win techniques themselves would mean touching every animation, and it would not protect a short one added later. A hold of 0.75 seconds is longer than the 0.5 passed to the colour restore, so that restore should finish even after a very short technique, and it stays brief enough not to feel like a stall.

The outro is the case I leave alone. It probably has a sequence of its own that counts on the pause arriving when the technique ends, so when LWArenaManager.combatManager.playingOutro is set at completion I pause immediately. Both routes to the pause then do the same two things, moving to POST_ANIMATION and calling SetPause(true), so I put them in one small private method. The player builds its Win object once, with WIN = new Win(this), so the timer must be zeroed whenever the hold begins and not only where it is declared.

Take a technique that completes on some update, with a deltaTime of 0.25 afterwards. Today that same update sets POST_ANIMATION and pauses. With the hold, that update only enters the new phase with the timer at 0; the next three updates bring it to 0.25, 0.5 and 0.75, and the third one pauses. With playingOutro true, the completing update still pauses, exactly as now. For a technique of 0.2 seconds, today's pause lands 0.2 seconds after entry, while the new one lands at roughly 0.95.

I use Time.deltaTime, so the hold follows game time: if slow motion is still active the beat stretches along with the picture, which I think is right for a pose. Anything that reacts to the pause, perhaps a results screen, now appears up to about a second later after a normal win, and that still has to be checked in play. A test should pin down that no pause happens on the completing update outside the outro, that it happens once the timer reaches 0.75, that SetPause(true) is called only once, and that the outro pauses without any hold.

@@ -414,10 +414,16 @@
 		
 		enum WinState {
 			ANIMATION,
+			HOLD_POSE,
 			POST_ANIMATION
 		};
 		
+		// Seconds of game time the finished win pose stays on screen before the pause. Longer than
+		// the environment color restore started in OnEnter.
+		const float HOLD_POSE_TIME = 0.75f;
+		
 		WinState state;
+		float holdTimer;
 		
 		public Win(LWPlayer owner) : base(owner) { }
 		
@@ -488,6 +494,15 @@
 			owner.lonewolfFx.RestoreEnvironmentColor(0.5f);
 		}
 		
+		/// <summary>
+		/// Pauses the game. The state then stays idle in POST_ANIMATION.
+		/// </summary>
+		void PauseGame()
+		{
+			state = WinState.POST_ANIMATION;
+			TimeManager.Instance.SetPause(true);
+		}
+		
 		public override void OnUpdate()
 		{
 			switch (state)
@@ -495,11 +510,25 @@
 				case WinState.ANIMATION:
 					if (owner.CurrentTechniqueComplete())
 					{
-						state = WinState.POST_ANIMATION;
-						
-						// Once the win animation has finished, the game is paused and the state
-						// stays idle in POST_ANIMATION.
-						TimeManager.Instance.SetPause(true);
+						// The outro is paused as soon as its technique completes. After a normal
+						// win the final pose is held for a moment first.
+						if (LWArenaManager.combatManager.playingOutro)
+						{
+							PauseGame();
+						}
+						else
+						{
+							state = WinState.HOLD_POSE;
+							holdTimer = 0;
+						}
+					}
+					break;
+					
+				case WinState.HOLD_POSE:
+					holdTimer += Time.deltaTime;
+					if (holdTimer >= HOLD_POSE_TIME)
+					{
+						PauseGame();
 					}
 					break;
 
